Group attack spells treat every resistance below 1 the same way: it lowers the chance to hit, but a hit still deals the full random roll. An enemy with resistance 0.5 takes as much damage as one with resistance 1, which makes partial resistance hard to tell apart from none. Designers want an opt-in setting per spell so that resistances below 1 also scale the damage down. It needs a configurable lower limit on the reduction, and a hit should never deal 0. Spells that leave the setting off must behave exactly as they do today.

Today the damage for each enemy that is both targeted and hit comes from a single RandomInt(minDamage, maxDamage) roll. When the resistance to MagicType is 1 or more, the roll is multiplied by it and truncated, so a roll of 15 against 1.5 gives 22. Below 1 the roll is used unchanged, and the comment there says so plainly: resistances below 1 only feed the hit roll. The doc comment on maxDamage says the same, that only resistances of 1 or more multiply the roll.

So resistance in the range between 0 and 1 matters only through RandomChance. Against an enemy with resistance 0.5, a spell hits less often, but every hit lands at full strength. A designer who wants "resists fire" to mean "takes less fire damage" has no way to say that. The only lever is the hit roll, and it changes how often the spell lands, not how hard. This gap comes from the spell's own damage rule, so the fix belongs in this class and not in the enemy data.

I don't want to change the rule for every spell. Existing assets, and the spells built in the data tables with only minDamage, maxDamage and effectAll set, are balanced around full damage on a hit. So the new behaviour is a serialized bool, resistReducesDamage, which is false by default. When it is false the else branch still assigns the plain roll, so nothing changes for them. Next to it goes a float, minResistScale, with a Range of 0 to 1 and an initial value of 0.25. It is the smallest fraction of the roll the reduction may leave. Without a floor, a resistance of 0.05 that happens to pass the hit roll would deal a token amount, and that feels like a miss dressed up as a hit. The floor lets the designer choose how far partial resistance can go.

One alternative is to fold the reduction into the existing first branch by dropping the resist >= 1 test and always multiplying. That is simpler, but it silently changes every spell that exists today, so I am keeping the three-way split. Another alternative is to scale damage with a separate per-enemy value instead of reusing MagicResistance. But the resistance is already looked up for this very enemy inside the damage loop, and it is the same value the hit roll uses. Reusing it keeps one number per element and type, and does not add a second table that can drift.

The roll itself must not move. I take RandomInt once into a local roll before the branches and use it in all three, so each hit enemy still draws exactly one random number, in the same order as before. Any sequence of draws the BattleManager produces stays lined up with the current behaviour when the option is off. The resist >= 1 branch becomes (int)(roll * resist), which is the same value as the current expression.

In the new branch I copy resist into a local scale. If scale is below minResistScale I raise it to minResistScale, then truncate roll times scale to an int. The comparisons with 0 and 1 and the 1.5 example suggest the resistance is a floating type, so assigning the float floor into that local works either way. I avoid Mathf.Max because it would tie the code to one exact numeric type that I would still have to check. After truncation, a small roll against a small scale can come out as 0, so damage is raised to 1 in that case. A spell that counts as a hit, shows the damage and perhaps flashes the enemy should never report 0.

Here are two worked cases with the option on and minResistScale at 0.25. A roll of 16 against resistance 0.5 gives 16 today and 8 with the new rule. A roll of 16 against resistance 0.1 gives 16 today. With the new rule the scale is raised to 0.25, so it gives 4. A roll of 1 against 0.5 truncates to 0 and is then lifted to 1. With the option off, all three still give the plain roll of 16, 16 and 1.

A resistance of exactly 0 marks the enemy as guarding, and RandomChance(0) presumably never succeeds, so such enemies probably never reach the damage loop. If one did, the floor would apply and it would take minResistScale of the roll, at least 1, rather than full damage. That is the safer reading of "guarding". Setting minResistScale to 1 makes the option behave like today's rule. Setting it to 0 leaves only the floor of 1. Neither the WeakList nor the GuardList logic changes, because weakness still means resistance above 1 and the damage coroutine still receives WeakList[i] unchanged.

Several comments have to follow the new rule. The file header says the damage is scaled by resistance without saying how. I spell out that resistances below 1 lower the roll only when resistReducesDamage is set, never below minResistScale of the roll and never below 1. The maxDamage doc comment claims the roll is multiplied only by resistances of 1 or more, so it gains the conditional clause. The comment in the old else branch becomes specific to the case where the option is off. The worked example for 1.5 stays, with examples added for the new branch.

For symmetry with MaxDamage, MinDamage and IsEffectAll, I expose ResistReducesDamage and MinResistScale as read-only properties. The enemy-side group attack reads MinDamage, MaxDamage and IsEffectAll from this asset and rolls its own damage. It will therefore probably keep dealing full damage until it chooses to honour the new properties, and having them public lets it do that without reaching into private fields. No existing name, property or serialized field changes, so current assets and the string-keyed field setup in the data tables keep working, with the new fields at their defaults.

A test should pin down four things. With the option off, the damage for resistances of 0.5 and 1 equals the roll. With it on, a roll of 16 against 0.5 gives 8 and against 0.1 gives 4 at the default floor. A roll of 1 against 0.5 gives 1, not 0. Finally, resistances of 1 or more give the same truncated product whether the option is on or off, and exactly one RandomInt call is made per hit enemy either way.

@@ -1,7 +1,9 @@
 /*
  * Deals random magic damage to the enemies TargetCheck accepts, scaled by each enemy's resistance
- * to the spell's MagicType. Resistance decides the hit roll and also marks an enemy as weak (above
- * 1) or guarding (exactly 0). Only enemies that are both targeted and hit take damage. With
+ * to the spell's MagicType. Resistances of 1 or more raise the roll; resistances below 1 lower it
+ * only when resistReducesDamage is set, never below minResistScale of the roll and never below 1.
+ * Resistance also decides the hit roll and marks an enemy as weak (above 1) or guarding (exactly
+ * 0). Only enemies that are both targeted and hit take damage. With
  * effectAll, one effect plays at the targets' average x; otherwise one staggered effect plays per
  * hit enemy. Damage and miss coroutines start together, and EnemyDead is awaited after a fixed
  * wait.
@@ -14,7 +16,8 @@
 public class GroupAttackMagic : Magic
 {
     /// <summary>
-    /// Upper bound passed to RandomInt; the roll is multiplied only by resistances of 1 or more.
+    /// Upper bound passed to RandomInt; the roll is multiplied by resistances of 1 or more, and by
+    /// resistances below 1 only when resistReducesDamage is set.
     /// </summary>
     [SerializeField]
     int maxDamage;
@@ -28,11 +31,28 @@
     [SerializeField]
     bool effectAll;
 
+    /// <summary>
+    /// True lets resistances below 1 scale the roll down as well; false keeps the full roll for them.
+    /// </summary>
+    [SerializeField]
+    bool resistReducesDamage;
+
+    /// <summary>
+    /// Smallest fraction of the roll kept when resistReducesDamage scales it down.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float minResistScale = 0.25f;
+
     public int MaxDamage => maxDamage;
 
     public int MinDamage => minDamage;
 
     public bool IsEffectAll => effectAll;
+
+    public bool ResistReducesDamage => resistReducesDamage;
+
+    public float MinResistScale => minResistScale;
 
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
@@ -145,16 +165,36 @@
             {
                 int damage;
                 var resist = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.MagicResistance(MagicType);
+                int roll = BattleManager.RandomInt(minDamage, maxDamage);
                 if (resist >= 1)
                 {
                     // Example: a roll of 15 with resistance 1.5 gives 22.5, which is truncated to
                     // 22.
-                    damage = (int)(BattleManager.RandomInt(minDamage, maxDamage) * resist);
+                    damage = (int)(roll * resist);
+                }
+                else if (resistReducesDamage)
+                {
+                    // Resistances below 1 lower the roll, but never below minResistScale of it.
+                    // Example: a roll of 16 with resistance 0.5 gives 8; with resistance 0.1 and
+                    // minResistScale 0.25 it gives 4.
+                    var scale = resist;
+                    if (scale < minResistScale)
+                    {
+                        scale = minResistScale;
+                    }
+                    damage = (int)(roll * scale);
+                    // A hit always deals at least 1 damage, even when the scaled roll truncates
+                    // to 0.
+                    if (damage < 1)
+                    {
+                        damage = 1;
+                    }
                 }
                 else
                 {
-                    // Resistances below 1 do not reduce damage; they only feed the hit roll.
-                    damage = BattleManager.RandomInt(minDamage, maxDamage);
+                    // Without resistReducesDamage, resistances below 1 do not reduce damage; they
+                    // only feed the hit roll.
+                    damage = roll;
                 }
 
                 // Damage and miss coroutines are started without waiting, so all results appear
